When something goes wrong with a reference lab, the error rarely says what it was about. If the linked device or instrument cannot be read while a lab is built from its row, the failure names neither the lab nor the device. Reading or writing a lab property by an unknown name ends in a bare null reference, and a value of the wrong type is refused without naming the property.

Failed lookups should surface as an invalid-operation error identifying the lab and device, with the original cause attached. Bad names and values should give argument errors naming the property, pointing out a casing slip where there is one. Successful calls must behave as before.

There are two spots where a reference lab fails without saying enough. The first is Init, which fills Device and instrument by calling DeviceModel.FromId and InstrumentModel.ReadByDevice with the row's ref_devid. Whatever those calls throw goes straight through, and nothing in Init adds which lab row was being converted. If several rows are being turned into labs, one bad link probably leaves the reader guessing which lab to look at.

The second is the string indexer on ReferenceLabDto. It chains GetProperty(propertyName) directly into GetValue or SetValue. GetProperty returns null when no public property has that exact name, so the next call in the chain is made on null. The caller gets a NullReferenceException that mentions neither the name asked for nor the type searched, which is a poor result for an accessor whose only input is a name.

Take lab["Ref_Idx"] as an example. The property is ref_idx and the lookup is case-sensitive, so today GetProperty gives null and the read dies with a null reference. With the new code the same read throws an ArgumentException saying that ReferenceLabDto has no property 'Ref_Idx' that can be read or written by name, that names are case-sensitive, and asking whether 'ref_idx' was meant. A name with no near match, such as "colour", gets only the first sentence. I don't want to make the lookup itself case-insensitive: the comment states exact casing as the rule, and quietly accepting other spellings would widen the contract when the need is only a clear message.

Writing has one more failure. Setting lab["ref_idx"] = "12" finds the property, but reflection refuses to put a string into an int? and throws an ArgumentException that gives the two types and not the property. I catch that ArgumentException in the setter and throw another one that begins with "Cannot set ReferenceLabDto.ref_idx: " followed by the framework's own text, with the first exception kept as the inner one. The exception type is unchanged, so code that already catches ArgumentException here keeps working. I do not try to convert "12" to a number, because that would change what the setter accepts.

Two names deserve a closer look. The indexer is itself a public property, called Item, so lab["Item"] does find something today and then fails because no index argument is supplied. I treat any property with index parameters as not addressable by name, so it lands in the same message as an unknown name. The child lists are plain fields, as the comment below the indexer says, so a name like "ResultEqu" has no property behind it and gets the same clear answer. A null name still fails inside GetProperty with its own ArgumentNullException, because that call comes first.

For Init I considered catching a failed lookup and leaving Device or instrument as null. That would only move the trouble: code elsewhere reads m_ReferenceLab.Device.dev_facility without checking, so a swallowed lookup error would come back later as a null reference far from its cause. Failing at the same point as now, with more information, is the safer choice. A lookup that returns normally, with whatever value, is passed through untouched, so an unlinked lab is treated just as it is today.

Both lookups therefore run through one small private helper that calls the read and, if it throws, raises an InvalidOperationException. For a row with ref_idx 7, code ABC and ref_devid 42 whose device read fails, the present code lets the bare failure out. The new message is "Could not read the device with ref_devid 42 for reference lab 7 (ABC): " followed by the original message. The instrument case differs only in that one word, which tells the two lookups apart even though they share the same id.

The helper takes a delegate so that the call to each model stays written out in the initializer. One try block around the whole initializer would be shorter, but it could not say which of the two lookups failed, and it would also relabel errors from reading ordinary columns, which have nothing to do with a linked record. The message reads ref_idx, code and ref_devid from the row with the same ToInt and ToDbString calls used for conversion, so it should not introduce a new way to fail.

The cost is that the exception type seen by callers changes in three cases: a failed lookup becomes InvalidOperationException, an unknown property name becomes ArgumentException instead of NullReferenceException, and "Item" becomes ArgumentException instead of TargetParameterCountException. It still has to be checked that no caller filters on a database exception around Init or catches the null reference to probe for a property. The original lookup failure remains available as InnerException. The comments on Init and on the indexer need to state the new behaviour, since both describe what a caller can expect.

Tests should pin the indexer first, since it needs no database. A valid name reads and writes as before, "Ref_Idx" gives an ArgumentException whose message contains 'ref_idx', "Item" and "ResultEqu" are rejected by name, and a string assigned to ref_idx names the property, keeps an inner exception and leaves the old value in place. For Init, a lookup made to throw should produce a message containing the lab's ref_idx, its code and the ref_devid, with the cause as InnerException.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using prineTia.Framework;
 using Newtonsoft.Json;
 using MySqlClient;
@@ -25,7 +26,9 @@
         /// <summary>
         /// The extension's target is not read, so the result depends only on the row. ref_devid is
         /// looked up twice, once for Device and once for instrument, and both reflect those models'
-        /// data at the time of the call.
+        /// data at the time of the call. When either lookup throws, Init throws an
+        /// InvalidOperationException that names the lab and the device and keeps the cause as its
+        /// inner exception.
         /// </summary>
         public static ReferenceLabDto Init(this ReferenceLabModel model_, DataRow dr)
         {
@@ -56,11 +59,28 @@
                 ref_inboundinst = dr.ToInt("ref_inboundinst"),
                 ref_outboundinst = dr.ToInt("ref_outboundinst"),
                 uploadtype = dr.ToBool("uploadtype"),
-                Device = DeviceModel.FromId(dr.ToInt("ref_devid")),
-                instrument = InstrumentModel.ReadByDevice(dr.ToInt("ref_devid")),
+                Device = ReadLinked(dr, "device", () => DeviceModel.FromId(dr.ToInt("ref_devid"))),
+                instrument = ReadLinked(dr, "instrument", () => InstrumentModel.ReadByDevice(dr.ToInt("ref_devid"))),
                 Status = eStatus.Original
             };
             return dto;
+        }
+
+        /// <summary>
+        /// Runs one lookup of a record linked through ref_devid. The result is passed on as it is;
+        /// a failure is rethrown with the lab and device it belongs to.
+        /// </summary>
+        private static T ReadLinked<T>(DataRow dr, string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read the " + what + " with ref_devid " + dr.ToInt("ref_devid")
+                    + " for reference lab " + dr.ToInt("ref_idx") + " (" + dr.ToDbString("code") + "): " + ex.Message, ex);
+            }
         }        
     }
    
@@ -111,10 +131,44 @@
 
         /// <summary>
         /// Reads or writes any public property by name through reflection on each access; the name
-        /// must match the property's exact casing.
-        /// </summary>
-        [Skip(true)]
-        public object this[string propertyName] { get { return this.GetType().GetProperty(propertyName).GetValue(this, null); } set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); } }
+        /// must match the property's exact casing. An unknown name, or a value the property cannot
+        /// take, throws an ArgumentException that names the property.
+        /// </summary>
+        [Skip(true)]
+        public object this[string propertyName]
+        {
+            get { return FindProperty(propertyName).GetValue(this, null); }
+            set
+            {
+                PropertyInfo property = FindProperty(propertyName);
+                try
+                {
+                    property.SetValue(this, value, null);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Cannot set " + this.GetType().Name + "." + property.Name + ": " + ex.Message, nameof(value), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the property behind a name given to the indexer. The indexer itself is a property
+        /// too, so anything with index parameters is treated as unknown.
+        /// </summary>
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            PropertyInfo property = this.GetType().GetProperty(propertyName);
+            if (property != null && property.GetIndexParameters().Length == 0)
+                return property;
+
+            string message = this.GetType().Name + " has no property '" + propertyName + "' that can be read or written by name.";
+            PropertyInfo similar = this.GetType().GetProperties().FirstOrDefault(p => p.GetIndexParameters().Length == 0
+                && string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+                message += " Names are case-sensitive; did you mean '" + similar.Name + "'?";
+            throw new ArgumentException(message, nameof(propertyName));
+        }
 
         /// <summary>
         /// These are plain fields rather than properties, each starting as an empty list so callers
